Undoing the addition of a knot, or any other path that deletes a knot without going through the command manager, loses the point's shape. The plain restore puts the spline point back at the knot's position as a fresh continuous point, so the tangents, rotation and tangent mode it had before deletion are gone. After a delete and restore, the curve around that knot looks different from before. The knot should remember its spline data when it is deleted this way, and a later plain restore should bring the point back exactly as it was.

The knot has two ways back after deletion. Restore that takes a BezierKnot and two tangents is used by the knot deletion command, which stores the deleted spline knot and its tangent values itself and passes them in. The parameterless Restore has no such data. It re-inserts the point with Spline.Insert(knotID, transform.localPosition, TangentMode.Continuous), and the comment above it says plainly that the point is rebuilt with continuous tangents and not its earlier ones. The path that leads to that overload is DeleteWithoutCommand, which removes the dictionary entry, calls Spline.RemoveAt(knotID) and hides the knot. The spline's BezierKnot at that index is dropped with nothing keeping it.

That is the gap. The add-knot command undoes itself through DeleteWithoutCommand, so redoing it through the plain restore probably gives a point whose tangents differ from the ones the user had shaped. Take a knot at index 1 in Broken mode with TangentIn (-2, 0, 0) and TangentOut (3, 0, 0). Today, after DeleteWithoutCommand and Restore(), index 1 holds a Continuous point at the same local position with whatever tangents the spline derives for a new continuous point, not (-2, 0, 0) and (3, 0, 0), and the mode is no longer Broken. With the change, index 1 holds the saved knot again: the same tangents, the same rotation, Broken mode, at the knot's local position.

The natural owner of this data is the knot itself, since the whole delete and restore cycle already runs through it and knotID is the spline index at the moment of deletion. So I give the knot three private fields: the saved BezierKnot, the saved TangentMode and a flag saying whether anything is saved. I considered reusing the public bezierKnot field, which another manager assigns when the knot is created, but its meaning is "the data held for this point" and other code may read it; overwriting it at deletion would quietly change what those readers get. Private fields keep the feature local.

The capture has to happen before RemoveAt, while knotID still indexes the right point, and before RemoveAndShift, which touches only the other knots' IDs but still belongs to the same removal step. I put a private SaveSplineData call right after the deselection and ahead of the comment about removing the dictionary entry and spline point together. It reads spline[knotID] and spline.GetTangentMode(knotID). GetTangentMode sits beside SetTangentMode, which the program already uses on the zone's spline, so it belongs to the same library version. If knotID is out of range for the spline, nothing valid can be saved, so the helper clears the flag instead of reading past the end.

In the parameterless Restore, when data is saved, I copy the saved knot, set its Position from transform.localPosition and insert it with Insert(knotID, knot, savedTangentMode). Setting the position keeps the existing rule that the knot's transform is the source of the point's position; the saved knot's position should be the same anyway, but the transform is what UpdateZoneSpline and Move work from, so I let it win. Passing the mode to Insert keeps the knot in the mode it had; for a mode like Continuous the saved tangents already satisfy it, so nothing visibly changes.

When nothing is saved, for a knot that was never deleted through DeleteWithoutCommand, the old call with TangentMode.Continuous stays as the fallback, so that case behaves exactly as today. The comment above the insertion is no longer true as written, so I rewrite it to describe both branches.

The saved data is used once. After the plain restore inserts the point I clear the flag, so a later restore of the same knot without a fresh deletion cannot bring back stale tangents from an older state. The other Restore overload gets the same treatment: the command passes its own knot and tangents, which are the authoritative values for that path, so I clear any saved data there too before the passed tangents overwrite the knot. Otherwise a knot deleted without a command, then restored through the command path, would still carry old data into a later plain restore.

One path bypasses all of this: the deletion command calls RemoveAndShift directly on the knot rather than DeleteWithoutCommand. That path never saves anything, which is fine, because it restores through the overload with arguments and clears the flag there.

Nothing outside the knot needs to change. The public members other code calls keep their signatures: DeleteWithoutCommand, both Restore overloads, RemoveAndShift, AddAndShift and SetKnotID are untouched in shape. What a caller notices is only that the plain restore now gives back the original point data. The header comment gets one sentence saying that a deletion without a command keeps the point's spline data for the plain restore, since that is now part of the knot's job.

Edge cases worth thinking through. Deleting the first or last point: knotID is 0 or Count minus 1, both in range, so the data is saved normally. A closed spline: the mesh rebuild condition after insertion is unchanged. Rotation: BezierKnot carries it, so it comes back with the tangents, which matters if the zone's spline ever uses rotated knots. A knot deleted, restored, deleted again: each deletion saves fresh data and each restore consumes it, so the second restore reflects the state just before the second deletion.

A test should build a zone with three knots, give the middle one distinct in and out tangents in Broken mode, call DeleteWithoutCommand and then Restore(), and check that index 1 of the spline has the same TangentIn, TangentOut, Rotation and tangent mode as before, and that its position equals the knot's local position. A second case should call Restore() on a knot that was never deleted this way and check that the point is still inserted in Continuous mode. A third should delete without a command, restore through the overload with arguments, delete through the command path, and confirm that a following plain restore falls back to the continuous point instead of the first saved knot.

The amount of new state is small: one struct copy, one enum and a bool per knot, meaningful only between a deletion and its restore in practice, so there is no cost worth worrying about for zones of this size.

@@ -2,7 +2,9 @@
  * Marks one control point of a zone's spline that can be selected, dragged, deleted and restored.
  * It keeps the point's scene object, its entry in the zone's knot dictionary and its index in the
  * zone's spline in step. knotID is both the dictionary key and the spline index, so removal and
- * restore shift the other knots' keys and IDs to keep them matching. Selection shows the knot's
+ * restore shift the other knots' keys and IDs to keep them matching. Deleting without a command
+ * keeps the point's spline data, so the plain restore puts back its tangents, rotation and
+ * tangent mode. Selection shows the knot's
  * two tangent handles and an outline. The knot, tangent and outline sizes follow the orthographic
  * camera size, via the scale manager and the camera zoom event.
  */
@@ -48,6 +50,17 @@
     /// </summary>
     public float outlineWidthConstant = 5f;
 
+    /// <summary>
+    /// Spline knot taken from the zone's spline when the knot is deleted without a command, so the
+    /// parameterless Restore can put back its tangents and rotation.
+    /// </summary>
+    private BezierKnot savedSplineKnot;
+    /// <summary>
+    /// Tangent mode the point had in the zone's spline when it was deleted without a command.
+    /// </summary>
+    private TangentMode savedTangentMode;
+    private bool hasSavedSplineData;
+
 
     /// <summary>
     /// Shader property ID cached once, so SetKnotColor does not look up the color property by name
@@ -201,6 +214,9 @@
         if (isSelected)
             ZoneKnotManager.instance.DeselectKnot(this);
 
+        // The spline data is saved before the point is removed, while knotID still indexes it.
+        SaveSplineData();
+
         // The dictionary entry and the spline point at the same index are removed together, so the
         // keys of later knots keep matching their spline indices.
         RemoveAndShift(assignedZone.zoneKnots, knotID);
@@ -225,9 +241,22 @@
             ZoneKnotManager.instance.DeselectKnot(this);
 
         AddAndShift(assignedZone.zoneKnots, knotID, this);
-        // This overload rebuilds the spline point from the knot's local position with continuous
-        // tangents, not its earlier tangents.
-        assignedZone.zoneSplineContainer.Spline.Insert(knotID, transform.localPosition, TangentMode.Continuous);
+        // When spline data was saved at deletion, the point is put back with its earlier tangents,
+        // rotation and tangent mode at the knot's local position. Otherwise it is rebuilt from the
+        // knot's local position with continuous tangents.
+        if (hasSavedSplineData)
+        {
+            var restoredKnot = savedSplineKnot;
+            restoredKnot.Position = transform.localPosition;
+            assignedZone.zoneSplineContainer.Spline.Insert(knotID, restoredKnot, savedTangentMode);
+        }
+        else
+        {
+            assignedZone.zoneSplineContainer.Spline.Insert(knotID, transform.localPosition, TangentMode.Continuous);
+        }
+
+        // The saved data is used once, so a later restore cannot bring back an older state.
+        ClearSavedSplineData();
         assignedZone.UpdateZoneSpline();
 
         if (assignedZone.zoneSplineContainer.Spline.Closed) assignedZone.zoneMesh.UpdateMesh();
@@ -242,6 +271,9 @@
             ZoneKnotManager.instance.DeselectKnot(this);
 
         AddAndShift(assignedZone.zoneKnots, knotID, this);
+
+        // Data passed in by the command takes the place of anything saved at deletion.
+        ClearSavedSplineData();
 
         // The passed tangents overwrite the saved knot's own before it is put back at its old
         // index.
@@ -381,4 +413,24 @@
         selectionOutline.OutlineWidth =
             CameraViewController.instance.orthographicCam.m_Lens.OrthographicSize / outlineWidthConstant;
     }
+
+    private void SaveSplineData()
+    {
+        var spline = assignedZone.zoneSplineContainer.Spline;
+        // Nothing valid can be saved when knotID does not index a point of the spline.
+        if (knotID < 0 || knotID >= spline.Count)
+        {
+            ClearSavedSplineData();
+            return;
+        }
+
+        savedSplineKnot = spline[knotID];
+        savedTangentMode = spline.GetTangentMode(knotID);
+        hasSavedSplineData = true;
+    }
+
+    private void ClearSavedSplineData()
+    {
+        hasSavedSplineData = false;
+    }
 }
